Reporting a failed SAC call only works well when the wrapper holds an exception or a meaningful error object. With a blank error object the popup explains nothing, even if an exception is there. With only an error object, the log receives no details although the popup sends the user to it. With neither, building the popup fails. Exception text also runs straight into the log file hint, and the hint appears even when nothing was logged. Each of these cases should give a readable popup and a useful log entry, and the hint should appear only when the error was logged.

The popup and the log both draw on a wrapper that can carry an error object, an exception, both or neither, but the present code really only suits some of those combinations. The popup branch decides purely on HasErrorObject: if it is true, the object's ToString() is the whole explanation, otherwise Exception.ToString() is called without question. The log branch passes executionWrapper.Exception on, whatever it is. The fact that HasErrorObject exists as a separate question suggests that a call can probably fail with a structured error and no exception, so these states deserve proper handling.

The first gap is the blank error object. Suppose HasErrorObject is true, ErrorObject.ToString() gives an empty string, and Exception is a TimeoutException with the message "Timed out". Today the popup is the header, an empty line and the hint, while the useful text sits unused in the wrapper. With the new lines GetErrorDetails notices the blank text and takes the exception text instead, so the user reads "System.TimeoutException: Timed out" between header and hint.

The second gap is spacing. The error object is followed by a newline, the exception text is not. For a wrapper without an error object and the same unthrown TimeoutException, the present text contains "System.TimeoutException: Timed outFor more details please see the application log file." if the lookup yields its English default. Appending the details in one place, with the newline always behind them, puts the hint on its own line in both cases. A non-blank error object keeps the text it has now.

The third gap is the log. When the wrapper has an error object but no exception, the logger is handed null, and what it makes of that would have to be checked; in any case the error object's text never reaches it. Most callers in VersionsManager ask for the log and the popup together, so their users are told to look in a log that lacks the one detail available. GetExceptionToLog returns the wrapper's exception unchanged when there is one, and otherwise an InvalidOperationException whose message is the error object's text. I prefer that to a logger call taking a plain string, because the exception form is the one already in use here and I would only be assuming that another exists.

When neither source has anything, the present popup branch dereferences a null Exception and throws, so the error report itself becomes an error. GetErrorDetails returns an empty string there, the popup leaves out the details and their newline, and the log gets a short fixed sentence saying that neither was available. I keep that sentence in plain English because it goes to the log only, and a new localized key would probably need entries in language resources as well.

The hint is also unconditional within the popup branch. With ErrorObjectToMessagePopup alone, nothing is written by this method, yet the text still refers to the log file. Testing the ExceptionToLogfile flag again around the hint is enough. The callers I know of pass either the combined value or ExceptionToLogfile alone, so they keep the hint wherever they show a popup today. The combined member contains the log flag, so HasFlag is true for it.

I want the log path to stay as undemanding as it is now. If the error object's text were computed at the top of the method, a failing ToString() could prevent a perfectly good exception from being logged. GetExceptionToLog therefore looks at Exception first and asks for the details only when it is null. The header comment describes the composition of the popup, so it has to mention the fallback, the condition on the hint and the substitute log entry.

Tests should pin down the composed message for a non-blank error object, a blank one with an exception, an exception alone, and neither, plus popup-only mode without the hint. For the log, the same exception instance should arrive when one exists, and the error object's text when it does not. The logger and the session are reached statically, so such tests probably need some setup around them.

@@ -1,8 +1,9 @@
 /*
  * Reports the exception held by an execution wrapper, selected by flags: writing it to the log,
  * showing an error popup, or both. The single-argument overload logs only. The popup text is a
- * localized header, then either the wrapper's error object or the full exception text, then a
- * localized hint pointing to the log file.
+ * localized header, then the wrapper's error object or, if that is missing or blank, the full
+ * exception text, then a localized hint pointing to the log file if the error is logged as well.
+ * A wrapper without an exception is logged with the text of its error object.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.Logging;
@@ -39,7 +40,7 @@
         {
             if (handlingMode.HasFlag(SacExceptionUtil.HandlingMode.ExceptionToLogfile))
             {
-                CoLogger.Write(executionWrapper.Exception, CoLogger.Severity.Error);
+                CoLogger.Write(GetExceptionToLog(executionWrapper), CoLogger.Severity.Error);
             }
 
             if (handlingMode.HasFlag(SacExceptionUtil.HandlingMode.ErrorObjectToMessagePopup))
@@ -47,23 +48,43 @@
                 StringBuilder messageParts = new StringBuilder();
                 messageParts.Append(CoLanguageOptions.GetLocalizedText("msg.sac.restapierror", "An error occured during an SAC web service call"));
                 messageParts.Append(System.Environment.NewLine);
-                // An error object, when present, replaces the exception text in the popup and is
-                // followed by a newline.
-                if (executionWrapper.HasErrorObject)
+                string errorDetails = GetErrorDetails(executionWrapper);
+                if (errorDetails.Length > 0)
                 {
-                    messageParts.Append(executionWrapper.ErrorObject.ToString());
+                    messageParts.Append(errorDetails);
                     messageParts.Append(System.Environment.NewLine);
                 }
-                else
+                // The log file only holds details if this call has written them.
+                if (handlingMode.HasFlag(SacExceptionUtil.HandlingMode.ExceptionToLogfile))
                 {
-                    messageParts.Append(executionWrapper.Exception.ToString());
+                    messageParts.Append(CoLanguageOptions.GetLocalizedText("msg.sac.hintlogfile", "For more details please see the application log file."));
                 }
-                messageParts.Append(CoLanguageOptions.GetLocalizedText("msg.sac.hintlogfile", "For more details please see the application log file."));
                 CoMessengerConfig messengerConfig = new CoMessengerConfig(CoeMessageType.Error, messageParts.ToString());
                 // The message is queued first, and then the message UI is shown.
                 CrSession.Instance.Messenger.Add(messengerConfig, null);
                 CrSession.Instance.MessageUi.Show();
             }
         }
+
+        // Prefers a non-blank error object over the exception text; empty if there is neither.
+        private static string GetErrorDetails(IExecutionWrapper executionWrapper)
+        {
+            string errorObjectText = executionWrapper.HasErrorObject ? executionWrapper.ErrorObject.ToString() : string.Empty;
+            if (!string.IsNullOrWhiteSpace(errorObjectText))
+            {
+                return errorObjectText;
+            }
+            return executionWrapper.Exception != null ? executionWrapper.Exception.ToString() : string.Empty;
+        }
+
+        private static System.Exception GetExceptionToLog(IExecutionWrapper executionWrapper)
+        {
+            if (executionWrapper.Exception != null)
+            {
+                return executionWrapper.Exception;
+            }
+            string errorDetails = GetErrorDetails(executionWrapper);
+            return new InvalidOperationException(errorDetails.Length > 0 ? errorDetails : "The SAC web service call failed without an error object or exception.");
+        }
     }
 }
